The notes popup lands in the wrong place when the anchor rectangle is on a secondary monitor, or when the taskbar sits at the top or left of the screen. The left and top edges are clamped at 0 instead of at the edges of the work area. The test that picks between left and right alignment compares a screen x coordinate with a width. A large popup can also be bigger than the work area and run off the screen. The popup should always fit inside the work area of the screen that holds the anchor, and keep the same alignment rules on every monitor.

Peek takes the anchor rectangle c_area and looks up the work area of that screen with Screen.GetWorkingArea. It sizes the popup from a NotesMap, then picks a top-left corner. There are two placements. In the first, the popup starts at c_area.Left and is pulled in from the work area's right edge. In the second, it is right-aligned to c_area.Right. In both, its bottom meets c_area.Bottom. The work area is only consulted for its right edge. Everything else is clamped against literal zeros, and an existing comment already notes that the top is clamped "at y 0 rather than the work area top".

Those zeros are the first cause. On a monitor above the primary one, y coordinates are negative. Take an anchor whose bottom is -400 and a popup 64 high. Today top is Math.Max(-400-64, 0), which is 0, so the popup jumps to the top of the primary monitor, far from the anchor. The same happens in the other direction when the taskbar is docked at the top. With a work area top of 40, an anchor bottom of 60 and a popup 100 high, today's top is 0, and the popup slides under the taskbar. After the fix both cases clamp against work_area.Top. They give -464 and 40.

The second cause is the branch condition, (width < go_right_cap) || (go_right < go_right_cap). The first half makes sense: the popup fits between c_area.Left and the work area's right edge. The second half compares go_right, which is an absolute x coordinate, with go_right_cap, which is a width. On the primary monitor it is usually false and harmless. On a monitor to the left of the primary one every x is negative, so it is almost always true. Take a work area of -1920..0, an anchor from -200 to -100, and a popup 352 wide. go_right_cap is 200, so the popup does not fit to the right. The second half, -100 < 200, then forces the first branch, and left becomes Math.Min(-200, -352), which is -352. The popup's right edge ends up at the screen edge, 0, not at the anchor's right edge. On the primary monitor the same geometry would right-align it to c_area.Right.

The second half was probably meant to answer a different question: does right alignment also fail, so that there is no point choosing it? I express that directly. I keep the room to the right as it is. I add the room from the work area's left edge to the anchor's right edge, and compare the popup width with that. The popup starts at c_area.Left when it fits to the right, or when it fits on neither side. Otherwise it is right-aligned. For the left-monitor example, the room on the left is -100 - (-1920) = 1820, which is enough, so left becomes -100 - 352 = -452. That matches the primary-monitor rule.

Right alignment also needs an anchor edge that is itself inside the work area. An anchor can stick out past the work area's right edge, and its bottom can hang below the taskbar. So I keep go_right, but as the smaller of c_area.Right and work_area.Right. I also take a bottom that is the smaller of c_area.Bottom and work_area.Bottom. In the right-aligned branch the room on the left is measured to that clipped edge. The condition guarantees go_right - width is at least work_area.Left, and the right edge never passes work_area.Right.

After the branch, one pair of clamps replaces the three scattered ones: left is at least work_area.Left, and top is at least work_area.Top. This removes the duplicated top computation from both branches and puts the rule in one place. I considered keeping the clamps inside each branch and only swapping 0 for the work area edges. That would still leave the broken condition. It would also leave the bottom free to sink below the work area, and it would repeat the same expression twice.

Clamping is only enough if the popup fits. The notes area is already capped so it is never taller than the wrap width. At grow_rate 1 that cap is 320, but it grows with grow_rate, and nothing stops the popup from being wider or taller than a small work area. For example, at grow_rate 4 the wrap width is 1280, so the height cap alone allows a popup 1280 + 24 high. That is taller than many screens. With such a popup, clamping the top to work_area.Top just pushes the bottom off screen.

So after the existing height cap I add a second cap from the work area. notes_width is at most the work area width minus width_cap on both sides, and notes_height is at most the work area height minus height_cap on both sides. Both limits are floored at 0 so a degenerate work area cannot make them negative. Once these hold, width and height fit inside the work area. The Math.Min against work_area.Right - width then never pushes left past work_area.Left, and the final left clamp only acts when the anchor itself lies outside the work area.

The capped sizes also feed the source rectangle handed to FormPeekNotes, so text beyond the cap is clipped. It is not drawn off screen. This is the same effect the existing height cap already has. I leave the wrap width alone: changing TheWidth would change the layout and the existing height cap that depends on it. The goal here is placement, not reflowing the text.

On an ordinary monitor nothing visible changes. For a work area of 0..1920 with an anchor from 1700 to 1800 and a popup 352 wide, the old code sees go_right_cap 220 and takes the else branch, giving left 1448. The new code sees 220 of room on the right and 1800 on the left, and also right-aligns to 1448. A popup of 352 by at most 344 is far below any real work area's size, so the caps do not bite. The size that Peek gives its popup is still 16 + ActualWidth + 16 by 12 + TheHeight + 12, which the existing tests check. NotesMap itself is untouched, so the layout tests are unaffected.

I also update the comments. The file header now says the popup is placed inside the working area of the anchor's screen. The comment on the two cases no longer claims clamping at x 0 and y 0, and describes the fits-neither-side case. The intent comment at the top of Peek says that both dimensions are further limited by the work area. A test for this would be a pure placement check. Give it a work area with negative origin, or a top offset, and an anchor near each edge. It should pin down that the popup rectangle lies inside the work area. It should also check that its right edge equals the anchor's right edge when the popup does not fit to the right but does fit to the left.

@@ -4,8 +4,8 @@
  * objects. Each NotesPara holds NotesWord entries for measured runs of non-space characters and
  * for runs of spaces, each with an absolute rectangle. Setting the font name, font size, width or
  * text reruns Map, which rebuilds the whole layout. Draw then paints only the text runs inside a
- * source rectangle, and PopupPeekNotes uses a NotesMap to size and place a popup, then blocks
- * until it closes.
+ * source rectangle, and PopupPeekNotes uses a NotesMap to size and place a popup inside the
+ * working area of the screen that holds the anchor rectangle, then blocks until it closes.
  */
 using System;
 using System.Drawing;
@@ -743,12 +743,20 @@
 			)
 		{
 			// 幅は 320 * grow_rate で折り返し、高さは幅を上限に可視エリアを作る。
+			// Both sizes are further limited so the popup, with its caps, fits the work area.
 
 			// 表示エリアを測定
 			Rectangle work_area = Screen.GetWorkingArea( c_area );
-			int go_right = c_area.Right;
-			// Room from c_area's left edge to the right edge of its screen's work area.
+			// The anchor's right and bottom edges, pulled in to the work area when c_area sticks
+			// out of it.
+			int go_right = Math.Min( c_area.Right, work_area.Right );
+			int go_bottom = Math.Min( c_area.Bottom, work_area.Bottom );
+			// Room from c_area's left edge to the right edge of its screen's work area, for a
+			// popup that starts at c_area.Left.
 			int go_right_cap = work_area.Right - c_area.Left;
+			// Room from the left edge of the work area to the anchor's right edge, for a popup
+			// that ends there.
+			int go_left_cap = go_right - work_area.Left;
 
 			// スライドの方向を設定。
 			PopupSlide slide_in = PopupSlide.By0ToOpacity100; // 起動時
@@ -782,26 +790,41 @@
 			{
 				notes_height = tmap.TheWidth;
 			}
+			// Nor is it larger than the work area leaves room for once the caps are added on
+			// both sides; anything beyond is clipped rather than pushed off the screen.
+			int notes_width_max = Math.Max( work_area.Width - width_cap*2, 0 );
+			int notes_height_max = Math.Max( work_area.Height - height_cap*2, 0 );
+			if ( notes_width > notes_width_max )
+			{
+				notes_width = notes_width_max;
+			}
+			if ( notes_height > notes_height_max )
+			{
+				notes_height = notes_height_max;
+			}
 			width = width_cap + notes_width + width_cap;
 			height = height_cap + notes_height + height_cap;
 
 			// 座り込むポップアップの左上座標を計算する。
-			if ( (width < go_right_cap) || (go_right < go_right_cap) )
+			if ( (width < go_right_cap) || (go_left_cap < width) )
 			{
 				// やってくるポップアップの地点にウィンドウが座り込む。
+				// When the popup fits right of c_area.Left, its left is c_area.Left. When it fits
+				// on neither side, it starts there too, pulled in to the work area's right edge.
 				left = Math.Min( c_area.Left, work_area.Right-width );
-				// When the popup fits right of c_area.Left, its left is c_area.Left, pulled in to
-				// the work area's right edge. Otherwise its right edge meets c_area.Right, clamped
-				// at x 0. In both cases its bottom meets c_area.Bottom, clamped at y 0 rather than
-				// the work area top.
-				top = Math.Max( c_area.Bottom-height, 0 );
 			}
 			else
 			{
 				// やってくるポップアップの地点から右寄せでウィンドウが座り込む。
-				left = Math.Max( c_area.Right-width, 0 );
-				top = Math.Max( c_area.Bottom-height, 0 );
-			}
+				// Otherwise its right edge meets the anchor's right edge, which the room check
+				// keeps inside the work area.
+				left = go_right-width;
+			}
+			// In both cases its bottom meets the anchor's bottom, and both edges are clamped to
+			// the work area of c_area's screen rather than to x 0 and y 0, which may lie on
+			// another screen or under a taskbar docked at the top or left.
+			left = Math.Max( left, work_area.Left );
+			top = Math.Max( go_bottom-height, work_area.Top );
 
 			// ポップアップもどき
 			FormShadow shadow = new FormShadow();
